The property claim test command only half-tests what it says it does. Its help text promises claiming and unclaiming, but it never unclaims after claiming. It gives two claim items but uses only one. It also works out the block under the player by truncating the position, so a player standing at a negative coordinate such as X = -0.5 targets the wrong cell.

The test should claim the block the player actually stands on, then claim a neighbouring block with the second item. It should then release the property again and report the claim time and the unclaim time separately.

Today the command levels a 15 by 15 area with GrassBlock, clears the carried inventory and toolbar, and runs the unclaim command as cleanup. It then gives a property tool in toolbar slot 0 and two property claim items. It builds one interaction context aimed at the cell under the player and calls OnActRight and OnActLeft on the selected item. The timer stops and a single "Property claimed in " success is reported. The chat help says "Test claiming and unclaiming property.", but unclaiming only happens before anything is claimed, so the release path is never exercised against a fresh claim. The second claim item is given and never used.

The target cell comes from casting each position component to int. The existing comment already points out that this truncates toward zero, so X = -0.5 becomes 0 and not -1. For a player at (-0.5, 10.2, 3.7) the present code aims at (0, 9, 3). The player is actually standing above (-1, 9, 3). For a player at (2.3, 10.0, 4.9) both approaches give (2, 9, 4). The bug only shows on the negative side of an axis, and a levelled area around spawn can easily straddle zero.

I want to floor each component instead. I write System.Math.Floor fully qualified rather than adding a using for System. The file already imports Eco.Shared.Math, and the qualified name avoids any doubt about which Math is meant. With flooring, the first example gives (-1, 9, 3) and the second still gives (2, 9, 4), so positive positions behave exactly as before.

To use both claim items, the context-building code has to run twice for two different cells. Rather than copy the seven lines, I move them into a small private static helper that takes the user and a target cell. The helper builds the ActLeft interaction, keeps the 1.06f default distance, sets Block from World.World.GetBlock and sets BlockPosition, then does the right-click and left-click on the selected item. The second cell is the target plus new Vector3i(1, 0, 0). That uses the same constructor and plus operator the file already relies on through +=. One cell east of the player is well inside the 15 by 15 levelled area, so it is grass just like the first. I could have stepped Down twice or picked a diagonal. The adjacent cell on the same layer is the simplest neighbouring plot that is certain to exist.

After both claims, the first stopwatch phase ends and the existing "Property claimed in " message is reported unchanged. The stopwatch then restarts, PropertyCommands.Unclaim(user) runs, and a second success, "Property unclaimed in ", is reported. Anyone running the command sees two success messages instead of one. That is the only outward change besides the corrected target cell and the extra claim. I reuse the unclaim command the test already calls during setup rather than looking for a different release API. That keeps the test on the same path a player would use. Whether it releases both new plots or only the one under the player still has to be checked. Either way, the setup call at the start of the next run clears what remains.

Nothing here catches exceptions, and I keep it that way, so a failure in either claim or in the unclaim still reaches the command caller. The header comment describes only a single right-click and left-click against the block under the user, so I update it to describe the neighbouring claim, the unclaim phase and the separate timings. The comment about truncation becomes false and is replaced with one explaining the floor.

A check of this command should pin down three things. A player at a negative fractional X claims the cell at the floored coordinate. Both claim items are consumed. The run ends with a claim message followed by an unclaim message, each carrying its own elapsed milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Test command that levels the ground with GrassBlock, clears the inventory and unclaims, then
  * gives a property tool (selected in toolbar slot 0) and two property claim items. It then
- * right-clicks and left-clicks the selected item against the block under the user. Nothing here
- * catches exceptions, so any failure reaches the command caller.
+ * right-clicks and left-clicks the selected item against the block under the user and against
+ * the block next to it, and finally unclaims again, timing claim and unclaim separately. Nothing
+ * here catches exceptions, so any failure reaches the command caller.
  */
 using System.Diagnostics;
 using Eco.Core.Tests;
@@ -40,23 +41,36 @@
             user.Inventory.Toolbar.SelectIndex(user.Player, 0);
             AdminCommands.Give(user, "propertyclaimitem", 2);
 
+            // Floor each component so X = -0.5 maps to the cell at -1 the user actually stands in.
+            Vector3i target = new Vector3i((int)System.Math.Floor(user.Position.X), (int)System.Math.Floor(user.Position.Y), (int)System.Math.Floor(user.Position.Z));
+            target += Vector3i.Down;// get the block below the player. (The player will be standing ontop of the grass block were it first spawned)
+            Vector3i neighbour = target + new Vector3i(1, 0, 0); // the next grass block, still inside the levelled area
+
+            ClaimBlock(user, target);    // claim the block under the player with the first item
+            ClaimBlock(user, neighbour); // and the neighbouring block with the second item
+
+            // stop the timer 
+            sw.Stop();
+            Helpers.Success(sw.ElapsedMilliseconds, "Property claimed in ");
+
+            // release the property again and time that separately
+            sw.Restart();
+            PropertyCommands.Unclaim(user);
+            sw.Stop();
+            Helpers.Success(sw.ElapsedMilliseconds, "Property unclaimed in ");
+        }
+
+        static void ClaimBlock(User user, Vector3i target)
+        {
             var interactionInfo = new InteractionInfo { Method = InteractionMethod.ActLeft };
 
             var interaction = interactionInfo.MakeContext(user.Player);
             interaction.Distance = 1.06f; //default
-            // The int casts truncate toward zero, so X = -0.5 becomes 0, not -1.
-            Vector3i target = new Vector3i((int)user.Position.X, (int)user.Position.Y, (int)user.Position.Z);
-            target += Vector3i.Down;// get the block below the player. (The player will be standing ontop of the grass block were it first spawned)
-            // Block and BlockPosition both describe the cell directly below the truncated user
-            // position.
+            // Block and BlockPosition both describe the given target cell.
             interaction.Block = World.World.GetBlock(target);
             interaction.BlockPosition = target;
             user.Inventory.Toolbar.SelectedItem.OnActRight(interaction);// we hit the grassblock
-            user.Inventory.Toolbar.SelectedItem.OnActLeft(interaction); // and claim it using the second item
-
-            // stop the timer 
-            sw.Stop();
-            Helpers.Success(sw.ElapsedMilliseconds, "Property claimed in ");
+            user.Inventory.Toolbar.SelectedItem.OnActLeft(interaction); // and claim it
         }
     }
 }
